A particle manager that counts its own ticks can play its effect schedule only once. The counter just keeps growing, so an effect configured for ticks 10 to 30 never comes round again unless an animator is hooked. Ambient emitters with no animator need a schedule that repeats after a chosen number of ticks. Continuous effects should start afresh in each round, while once-only and deactivated effects should not be revived. The manager should not report itself finished between rounds. Repetition must be requested after Init; managers that do not ask for it, or that follow an animator, must behave as today.

The manager has two sources for its schedule tick. With an animator hooked, the tick is the animator's frame, so a looping animation can bring an early tick back. Without one, Run increments m_iTickActual at the end of every pass and nothing ever takes it back down except a reset. A schedule on the manager's own counter therefore has exactly one playthrough, however long the object lives.

The obvious cure is to wrap the counter, and that is the first half of the work. I let the caller give a length in ticks, and when the counter reaches that length after a pass it returns to 0. With a length of 60, the sixtieth Run handles tick 59, the counter becomes 60 and is set to 0, and the sixty-first Run sees tick 0 just as the first one did.

Wrapping alone is not enough for the constant types. Their creation check requires pParticula to be null, and the comment above that branch says what happens past iTickEnd: a repeating slot is only told to stop emitting, and its system object stays set. When the start tick came round again, the check would find the old object and skip creation, and the effect would stay silent for good.

Take a constant slot with iTickIni 10 and iTickEnd 30 and no animator. Today it is created at tick 10, is told to stop from tick 31 on, and the counter climbs past 60, 600 and so on with no further emission. With a length of 60, the counter goes back to 0 after tick 59; at the next tick 10 the leftover system is ended, the existing check sees an empty slot and builds a new one, and the effect is stopped again from tick 31.

I considered waking the old system with ActivarSistema instead of replacing it. By the second round that system may well have reached its finished state, and whether activation clears that state has to be checked in the particle-system classes. Ending it and going through InitParticula relies only on the path that already produces the first playthrough. The cost is that any particles still alive at the start tick are cut off, which a fresh burst at the same place probably hides.

I also considered clearing every constant slot at the moment the counter wraps. That would need no comparison with the start tick, but it would cut the tail of an effect whose window closes shortly before the end of the round. For a window of 30 to 55 in a round of 60, the fading particles would get only a few ticks. Doing it at the slot's own start tick leaves them until they are about to be replaced.

An exact comparison between m_iTickActual and iTickIni is safe here because the manager's counter moves by one per pass, so each tick from 0 to the length minus one is met once per round. It would not be safe with an animator, whose frame could be held for several passes and cause repeated restarts, or jump over the start altogether. This is one reason the whole option stands aside while an animator is hooked; the other is that the animator already decides when its frames repeat.

Not every slot should be restarted, so the decision goes into one private check, SeRepite. It refuses when there is no cycle or an animator is present, when the slot is once-only or deactivated, and when iTickIni lies at or beyond the cycle length, since that tick is never reached. It also refuses a constant slot whose iTickEnd is -1: such an effect has no end, so tearing it down every round would only introduce a visible hiccup in something meant to be continuous.

The finished flag is the less obvious part. Run starts from finished and clears the flag only when some configured slot is unfinished. In the gap between two windows all systems may be finished, and an owner that polls IsFinished, as the animator code does for its splash manager, could take that as leave to dispose of the manager. So a slot that is due to start again also clears the flag, using the same check that decides on restarts.

For the 10 to 30 slot, suppose its system reports itself finished by tick 45. Today bFinished is true at that point and, with no other slot pending, IsFinished returns true. With a length of 60 it returns false at tick 45, because the slot still has a start ahead of it. If the owner deactivates the slot, SeRepite gives false and the answer depends on bFinished alone again, so deactivation remains the way to wind a repeating manager down.

The length belongs to the configured state of the manager, so BorraVars clears it beside the tick and the animator. Init goes through that reset, which means the length has to be set after Init, the same rule that already holds for EnganchaAnimador. I extend the comment on Init to say so, because a length set too early would vanish silently. Adding yet another optional parameter to Init was the alternative, but its list is already long and a separate call can also change the length later.

A length of zero or less means no repetition, and I store it as 0 so every later check can ask simply whether the value is above 0. If the length is set, or an animator is unhooked, when the counter already stands beyond the length, one more pass runs at that tick and the counter then goes to 0, because the comparison is greater-or-equal rather than equal. I see no need for the setter to touch the tick itself.

Existing callers see no difference. The length starts at 0, the counter then increments exactly as now, and SeRepite returns false at its first test, which leaves both the creation check and the finished flag with their present results. Nothing in the public surface changes apart from the one new method, and the calls made by the doors, fences and vehicles do not involve it. Several comments do become incomplete, namely those on the tick, on Init, on Run and on the repeating slot, so I bring them into line.

A test should pin down the wrap first: with a length of 60 a constant slot at 10 to 30 gets a different system object at its second tick 10. It should then check that an endless constant slot keeps the same object across the wrap, that a deactivated slot is not rebuilt, and that IsFinished stays false between windows but may become true once the slot is deactivated. Finally, the same schedule with length 0, and again with an animator hooked, should give the results it gives now.

@@ -31,9 +31,15 @@
   private bool m_bVisualDinamicoFondo;
   /// <summary>
   /// Current schedule tick. Run reads it from the hooked animator's frame each time, or adds one
-  /// per Run when no animator is hooked.
+  /// per Run when no animator is hooked. In that second case it goes back to 0 on reaching
+  /// m_iTicksCiclo, if a cycle is set.
   /// </summary>
   private int m_iTickActual;
+  /// <summary>
+  /// Length in ticks of the repeating schedule, or 0 when the schedule plays only once. It is
+  /// ignored while an animator is hooked.
+  /// </summary>
+  private int m_iTicksCiclo;
   private uint m_uEscenario;
   private uint m_uParticulas;
   private TVector3 m_Posicion;
@@ -64,8 +70,8 @@
   /// <summary>
   /// Returns 0 on success and 1 when the scenario has no description or its GetEmv() is null. On
   /// failure the slot array stays null, so the other methods do nothing. The leading End and
-  /// BorraVars let Init be called again on a used instance, but they also drop any hooked animator,
-  /// so EnganchaAnimador must be called after Init.
+  /// BorraVars let Init be called again on a used instance, but they also drop any hooked animator
+  /// and any cycle, so EnganchaAnimador and SetCiclo must be called after Init.
   /// </summary>
   public int Init( uint uEscenario, TVector3 vPos, TAngulo Ang, uint uMaxParticulas, float fRadioVol = -1.0f, float fAlturaVol = -1.0f, bool bVisualDinamicoFondo = false )
   {
@@ -106,7 +112,8 @@
 
   /// <summary>
   /// Call once per game tick. The flag starts as finished and is cleared if any configured slot is
-  /// not finished, so a manager with no configured slots reports finished.
+  /// not finished, so a manager with no configured slots reports finished. On a cycling schedule a
+  /// slot that will start again also clears it, even while its system is finished or gone.
   /// </summary>
   public void Run()
   {
@@ -125,9 +132,17 @@
           // Constant types (all but CHAPOTEO_NORMAL and CHAPOTEO_SUAVE) are created once the start
           // tick is reached and then kept running. Past iTickEnd, a once-only slot is deactivated
           // and deleted when its system reports finished. A repeating slot is only told to stop
-          // emitting, and because its system object stays set it is not created again.
+          // emitting, and because its system object stays set it is not created again unless the
+          // schedule is cycling.
           if (EsConstante((int)uiCont))
           {
+            // On a cycling schedule the start tick comes round again. The system left over from
+            // the previous cycle is ended here, so the next check creates a fresh one. On the
+            // first cycle there is no system yet and nothing is ended.
+            if (pInfoParticula.pParticula != null && m_iTickActual == pInfoParticula.iTickIni &&
+                this.SeRepite((int)uiCont))
+              this.EndParticula((int)uiCont);
+
             if (m_iTickActual >= pInfoParticula.iTickIni && !pInfoParticula.bDesactivada && pInfoParticula.pParticula == null)
               this.InitParticula((int)uiCont);
 
@@ -168,15 +183,21 @@
               this.BorraParticula( (int)uiCont );
           }
 
-          if (!pInfoParticula.bFinished)
+          // A slot waiting for its next cycle still has work to do, so the manager must not be
+          // taken for finished in the gap between two windows.
+          if (!pInfoParticula.bFinished || this.SeRepite((int)uiCont))
             m_bIsFinished = false;
         }
       }
 
       // With no animator the counter advances after the pass. The first Run after Init therefore
-      // sees tick 0.
+      // sees tick 0. With a cycle of 60, the pass for tick 59 is followed by one for tick 0.
       if (m_pAnimadorAQEE == null)
+      {
         m_iTickActual++;
+        if (m_iTicksCiclo > 0 && m_iTickActual >= m_iTicksCiclo)
+          m_iTickActual = 0;
+      }
     }
   }
 
@@ -195,6 +216,19 @@
   /// counting ticks itself.
   /// </summary>
   public void EnganchaAnimador( CAnimador pAnimador ) { m_pAnimadorAQEE = pAnimador; }
+
+  /// <summary>
+  /// Repeats the whole schedule every iTicksCiclo ticks while the manager counts ticks itself.
+  /// Zero or a negative value means no repetition, which is the state after Init. Slots should
+  /// have their iTickIni between 0 and iTicksCiclo - 1, because later ticks are never reached.
+  /// While an animator is hooked its frames rule and the cycle has no effect.
+  /// IsFinished stays false as long as some slot is due to start again; deactivate the slots to
+  /// let a cycling manager finish.
+  /// </summary>
+  public void SetCiclo( int iTicksCiclo )
+  {
+    m_iTicksCiclo = iTicksCiclo > 0 ? iTicksCiclo : 0;
+  }
 
   /// <summary>
   /// Configures slot iIDParticula with no range check, so the id must be below the count given to
@@ -318,7 +352,32 @@
     this.m_uParticulas = 0;
     this.m_iTickActual = 0;
     this.m_aInfoParticulas = null;
+    this.m_iTicksCiclo = 0;
     this.m_pAnimadorAQEE = null;
+  }
+
+  /// <summary>
+  /// True when the slot will be started again by the cycle set with SetCiclo. Once-only and
+  /// deactivated slots are never started again, nor are those whose start tick lies outside the
+  /// cycle.
+  /// </summary>
+  private bool SeRepite( int iIDParticula )
+  {
+    bool bRetorno = false;
+
+    if (m_iTicksCiclo > 0 && m_pAnimadorAQEE == null &&
+        this.m_aInfoParticulas != null && m_aInfoParticulas[iIDParticula].bOk)
+    {
+      TInfoParticula pInfoParticula = this.m_aInfoParticulas[iIDParticula];
+      if (!pInfoParticula.bOnce && !pInfoParticula.bDesactivada && pInfoParticula.iTickIni < m_iTicksCiclo)
+      {
+        // A constant effect with no end simply keeps running through every cycle, so there is
+        // nothing to start again.
+        bRetorno = pInfoParticula.iTickEnd != -1 || !this.EsConstante(iIDParticula);
+      }
+    }
+
+    return bRetorno;
   }
 
   /// <summary>
